On multi-monitor setups, windows can end up stranded or badly placed. A point that falls in the gap between offset displays, such as a window centre, is treated as belonging to the primary monitor even when another monitor is right next to it. A window with only a few pixels showing counts as visible and is left unreachable. A fully hidden window jumps to the centre of the primary monitor, not the monitor it came from. A window larger than the working area gets centred with its title bar off-screen.

The wanted behaviour is to resolve to the nearest monitor and keep windows grabbable there.

The helper settles its "which monitor" questions with Bounds.Contains or a rectangle intersection, and whenever that fails it falls back to Screen.PrimaryScreen. GetScreenFromPoint returns the first screen whose bounds contain the point, otherwise the primary. GetScreenFromWindow feeds it the window centre. GetPrimaryScreenForWindow returns the primary when the overlap area stays at zero. EnsureWindowVisible also sends a hidden window to the primary. Displays are often offset vertically or have different heights, which leaves empty regions in the virtual desktop. Any lookup that lands in such a region then jumps to whatever monitor is primary, which may be on the other side of the desk.

Here is a concrete case. The primary is at (0,0,1920,1080) and a second monitor is at (1920,-200,1920,1080), so its pixel rows run from -200 to 879. The point (2000,950) is not in the primary because x is past 1919. It is not in the second monitor because y is past 879. Today it resolves to the primary. By distance to each rectangle, the primary is 81 pixels away horizontally, a squared distance of 6561. The second monitor is 71 pixels away vertically, a squared distance of 5041. The second monitor is plainly the right answer. I want GetScreenFromPoint to keep the contains test and then fall back to the nearest screen by squared distance to its Bounds. The primary stays only as the value used when no screen can be measured at all.

For the distance I clamp the point into the rectangle on each axis and measure the leftover. Rectangle.Right and Bottom are exclusive, so the last inside pixel is Right - 1, and I use that as the far edge. I compute in long so squaring large virtual-desktop coordinates cannot overflow. The search uses a strict less-than, so on a tie the first screen in AllScreens wins. That matches the tie rule GetPrimaryScreenForWindow already documents.

This changes the value that GetScreenFromWindow, and therefore GetWorkingAreaForWindow and GetBoundsForWindow, return, but only for centres that sit outside every monitor. The toolbars, the sidebar, the floating editor and the capture service position things relative to that result. For a centre in a gap they will now work from the adjacent monitor instead of the primary. For any centre on a monitor the result is identical, because the contains test runs first and is unchanged.

GetPrimaryScreenForWindow gets the same treatment. When no screen overlaps the window rectangle, maxOverlap stays at zero. Instead of returning the primary, I return the screen nearest the window's centre through GetScreenFromPoint. A window fully in a gap, or fully off the desktop, then lands on a sensible neighbour. The comment that says a window touching no screen returns the primary becomes false, so I rewrite it, and I update the returns doc line to match.

EnsureWindowVisible has two problems. First, any positive intersection with a working area counts as visible, so a window hanging off the right edge with a 3-pixel strip is left alone even though nobody can grab it. I replace the strict "greater than zero" test with a minimum visible size of 40 pixels in each direction, held in a private constant. The rule is that some screen must show at least that much width and height of the window. For windows smaller than the constant, the requirement becomes the window's own size, so a 30-pixel-wide popup is not punished for being small. I also keep at least 1 pixel as the floor, so a zero-sized rectangle still counts as not visible, as it does today.

Second, a window that fails the test is centred on the primary monitor. That throws away its position and its monitor. I would rather pick the monitor the window mostly overlaps, which GetPrimaryScreenForWindow already computes, now with the nearest-screen fallback. Then I shift the window only as far as needed to sit fully inside that monitor's working area. The overlap test uses Bounds, not WorkingArea. So a window hidden behind the taskbar still picks the monitor that taskbar belongs to, and the clamp then lifts it into that monitor's working area.

For the shifting I add a rectangle clamp. If the window runs past the right or bottom edge, pull it back so its far edge meets the area's far edge. Then, if it starts before the left or top edge, push it to the near edge. Doing the near-edge step last means that when the window is bigger than the area, the top-left corner wins and the title bar stays reachable. I also expose the clamp for forms as a public method that takes an optional target screen. It follows the same shape as CenterWindowOnScreen, and a form can use it to keep itself fully on-screen after a resize. It only assigns Location when the position actually changes, which avoids a pointless move event.

Worked example: the working area is (0,0,1920,1040) and a window sits at (1900,500) with size 800x600. Its intersection with the working area is 20 wide. Today that counts as visible and nothing happens. With the new rule, 20 is under the 40-pixel requirement, so the window is not visible enough. It overlaps this monitor's bounds, so that monitor is chosen. The clamp moves x to 1920 - 800 = 1120, and y to 1040 - 600 = 440 because 500 + 600 exceeds 1040. The window ends at (1120,440), next to where it was, rather than jumping to the centre of the primary.

CenterWindowOnScreen has the oversize flaw that its own comment admits. A 2000-wide window on a 1920-wide working area gets x = 0 + (1920 - 2000) / 2 = -40, so its left edge and title bar start go off-screen. I wrap both coordinates in Math.Max with the working area's Left and Top. Windows smaller than the area are untouched, because their centred offset is already at least the area origin: the 800x600 example still gives (560,220). The oversized one now gets x = 0, and the overflow spills off the right edge. The comment is rewritten to say this.

I considered leaving EnsureWindowVisible's centring in place and only swapping the primary for the nearest screen. But centring still loses the user's placement for a window that was merely nudged too far. The minimal shift keeps as much of the existing position as possible, so I prefer it. I also considered testing visibility against Bounds instead of WorkingArea, but a window only over the taskbar really is unusable. So the WorkingArea test stays, and only its threshold changes.

Edge cases to keep in mind: a single-monitor system behaves as before for every point on the monitor. A window exactly filling the working area clamps to itself, so it is not moved. A window whose width equals the constant passes with an overlap of exactly 40, because the comparison is greater-or-equal. Negative coordinates on monitors left of or above the primary work, because the distance and clamp logic never assume an origin at zero.

Tests should pin down the following. Resolving a gap point picks the adjacent monitor, using the 2000,950 layout above. A point on a monitor still returns that monitor. A window with a 20-pixel strip visible is pulled fully inside, with the exact location computed above. A window with 40 or more pixels visible is left alone. A fully visible window never moves. An oversized window centred on a working area gets its top-left at the area origin. On equal distance, the first screen in AllScreens is returned.

@@ -11,16 +11,65 @@
     public static class MultiMonitorHelper
     {
         /// <summary>
+        /// Tamanho mínimo, em pixels, que precisa ficar visível para a janela ser alcançável
+        /// </summary>
+        private const int MinimumVisibleSize = 40;
+
+        /// <summary>
         /// Obtém o monitor que contém o ponto especificado
         /// </summary>
         /// <param name="point">Ponto para verificar</param>
-        /// <returns>O monitor que contém o ponto, ou o monitor primário se não encontrar</returns>
+        /// <returns>O monitor que contém o ponto, ou o monitor mais próximo se não encontrar</returns>
         public static Screen GetScreenFromPoint(Point point)
         {
             // The match uses Bounds, which include the taskbar area. A point outside every
-            // monitor, such as one in a gap between offset displays, maps to the primary screen.
-            return Screen.AllScreens.FirstOrDefault(screen => screen.Bounds.Contains(point)) 
-                   ?? Screen.PrimaryScreen;
+            // monitor, such as one in a gap between offset displays, maps to the monitor whose
+            // bounds lie closest to it; the primary screen is only the last resort.
+            var containing = Screen.AllScreens.FirstOrDefault(screen => screen.Bounds.Contains(point));
+            if (containing != null) return containing;
+
+            return GetNearestScreen(point);
+        }
+
+        /// <summary>
+        /// Obtém o monitor cujos limites estão mais próximos do ponto especificado
+        /// </summary>
+        /// <param name="point">Ponto de referência</param>
+        /// <returns>O monitor mais próximo, ou o monitor primário se não houver nenhum</returns>
+        private static Screen GetNearestScreen(Point point)
+        {
+            Screen? nearest = null;
+            long bestDistance = long.MaxValue;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var distance = DistanceSquaredToRectangle(point, screen.Bounds);
+                // Strict comparison keeps the first screen in AllScreens on ties.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = screen;
+                }
+            }
+
+            return nearest ?? Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Calcula o quadrado da distância entre um ponto e o retângulo (zero se estiver dentro)
+        /// </summary>
+        private static long DistanceSquaredToRectangle(Point point, Rectangle rect)
+        {
+            // Rectangle.Right and Bottom are exclusive, so the last pixel inside is Right - 1.
+            long dx = 0;
+            if (point.X < rect.Left) dx = rect.Left - point.X;
+            else if (point.X > rect.Right - 1) dx = point.X - (rect.Right - 1);
+
+            long dy = 0;
+            if (point.Y < rect.Top) dy = rect.Top - point.Y;
+            else if (point.Y > rect.Bottom - 1) dy = point.Y - (rect.Bottom - 1);
+
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -70,7 +119,7 @@
         /// Obtém o monitor que contém a maior parte da janela
         /// </summary>
         /// <param name="window">Janela para verificar</param>
-        /// <returns>O monitor com maior sobreposição, ou o monitor primário</returns>
+        /// <returns>O monitor com maior sobreposição, ou o monitor mais próximo do centro da janela</returns>
         public static Screen GetPrimaryScreenForWindow(Form window)
         {
             // A null window resolves to the primary screen instead of throwing.
@@ -80,8 +129,8 @@
             var windowRect = new Rectangle(window.Left, window.Top, window.Width, window.Height);
             var primaryScreen = Screen.PrimaryScreen;
             // Starting at zero means a screen must overlap by a positive area to be chosen. A
-            // window touching no screen returns the primary, and on equal overlap the first screen
-            // in AllScreens wins.
+            // window touching no screen falls back to the screen nearest its centre, and on equal
+            // overlap the first screen in AllScreens wins.
             var maxOverlap = 0;
             
             foreach (var screen in Screen.AllScreens)
@@ -98,6 +147,13 @@
                 }
             }
             
+            if (maxOverlap == 0)
+            {
+                return GetScreenFromPoint(new Point(
+                    windowRect.Left + windowRect.Width / 2,
+                    windowRect.Top + windowRect.Height / 2));
+            }
+
             return primaryScreen;
         }
 
@@ -125,9 +181,10 @@
             
             // Centring uses WorkingArea, so the taskbar is excluded. Example: working area
             // (0,0,1920,1040) and a window of 800x600 gives (560,220). A window larger than the
-            // area gets a negative offset and its top-left edge goes off-screen.
-            var x = workingArea.Left + (workingArea.Width - window.Width) / 2;
-            var y = workingArea.Top + (workingArea.Height - window.Height) / 2;
+            // area is pinned to the area's top-left corner so its title bar stays reachable; the
+            // overflow goes off the right or bottom edge.
+            var x = Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width - window.Width) / 2);
+            var y = Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - window.Height) / 2);
             
             window.Location = new Point(x, y);
         }
@@ -140,22 +197,63 @@
         {
             if (window == null) return;
             
-            // Verificar se a janela está completamente fora de todos os monitores
+            // Verificar quanto da janela aparece na área de trabalho de cada monitor
             var windowRect = new Rectangle(window.Left, window.Top, window.Width, window.Height);
             // Visibility is tested against WorkingArea, so a window lying only over the taskbar
-            // counts as not visible. Any positive overlap, even a few pixels, counts as visible
-            // and leaves the window where it is.
-            var isVisible = Screen.AllScreens.Any(screen => 
-                Rectangle.Intersect(windowRect, screen.WorkingArea).Width > 0 &&
-                Rectangle.Intersect(windowRect, screen.WorkingArea).Height > 0);
-            
-            // Only a fully hidden window is moved, and it goes to the centre of the primary
-            // screen, not the nearest one.
+            // counts as not visible. A sliver is not enough: some screen must show at least
+            // MinimumVisibleSize pixels of the window in both directions (or the whole window if
+            // it is smaller), otherwise the visible strip is too small to grab.
+            var requiredWidth = Math.Max(1, Math.Min(MinimumVisibleSize, windowRect.Width));
+            var requiredHeight = Math.Max(1, Math.Min(MinimumVisibleSize, windowRect.Height));
+            var isVisible = Screen.AllScreens.Any(screen =>
+            {
+                var overlap = Rectangle.Intersect(windowRect, screen.WorkingArea);
+                return overlap.Width >= requiredWidth && overlap.Height >= requiredHeight;
+            });
+            
+            // A window that is not visible enough is kept on the monitor it overlaps most, or the
+            // nearest one, and shifted only as far as needed to fit inside its working area.
             if (!isVisible)
             {
-                // Mover para o monitor primário no centro
-                CenterWindowOnScreen(window, Screen.PrimaryScreen);
-            }
+                ClampWindowToWorkingArea(window, GetPrimaryScreenForWindow(window));
+            }
+        }
+
+        /// <summary>
+        /// Move a janela o mínimo necessário para que fique inteira na área de trabalho do monitor
+        /// </summary>
+        /// <param name="window">Janela para ajustar</param>
+        /// <param name="targetScreen">Monitor alvo (opcional, usa o monitor com maior sobreposição se não especificado)</param>
+        public static void ClampWindowToWorkingArea(Form window, Screen? targetScreen = null)
+        {
+            if (window == null) return;
+
+            var screen = targetScreen ?? GetPrimaryScreenForWindow(window);
+            var windowRect = new Rectangle(window.Left, window.Top, window.Width, window.Height);
+            var clamped = ClampRectangleToArea(windowRect, screen.WorkingArea);
+
+            if (clamped.Location != windowRect.Location)
+            {
+                window.Location = clamped.Location;
+            }
+        }
+
+        /// <summary>
+        /// Desloca um retângulo para dentro de uma área, sem alterar o seu tamanho
+        /// </summary>
+        private static Rectangle ClampRectangleToArea(Rectangle rect, Rectangle area)
+        {
+            // Pull back from the far edges first, then push to the near edges, so when the
+            // rectangle is larger than the area its top-left corner wins and stays inside.
+            var x = rect.Left;
+            var y = rect.Top;
+
+            if (x + rect.Width > area.Right) x = area.Right - rect.Width;
+            if (y + rect.Height > area.Bottom) y = area.Bottom - rect.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+
+            return new Rectangle(x, y, rect.Width, rect.Height);
         }
 
         /// <summary>
